The detail area of the guild skill panel drifts from the selected skill when server data arrives. An update for one skill sets the action buttons from that skill even if another is selected, and keeps offering develop at the top level. The caption and ability text stay old until the player selects again. A full refresh leaves the area untouched and matches slots to skills by list position. The area should always describe the selected skill after any update, each slot should keep its own skill, and selecting a skill without a slot should leave the area alone.

The panel has two kinds of state: the slots, one per skill, and a detail area with a caption, an ability text and three buttons. The detail area is supposed to belong to whichever skill m_SelectGuildSkillType names, because that field also decides what the develop and assist clicks act on. Today only SelectGuildSkillGui honours that relation. The two refresh paths either ignore the detail area or write into it on behalf of a different skill.

The clearest fault is in UpdateGuildSkillGui(int skillSeq). It fetches the entry for skillSeq, hands it to the matching slot, and then switches the three buttons from that same entry. Nothing compares skillSeq with the selected type. The session code calls this method when data for a single skill comes in, so the skill that changed need not be the one the player is looking at.

Take Ad selected at level 3 and not in research, while Armor goes into research. With the present lines, the Armor entry has skillState equal to NGuildSkillState.Research, so the assist button comes on and both develop buttons go off. The caption still reads Lv.3 with the Ad text, and an assist click goes by the stored type, which is Ad. With the new lines the Armor slot gets its info, and the buttons are worked out from the Ad entry: assist off, open off, and develop on as long as 3 is below MAX_LABORATORY_LEVEL.

The same method also disagrees with SelectGuildSkillGui about the upper bound. It shows develop for any skillLevel above 0, while the selection path requires a level above 0 and below MAX_LABORATORY_LEVEL. If the selected skill reaches exactly MAX_LABORATORY_LEVEL through a single-skill update, develop stays visible until the player selects the skill again, and then it vanishes. One rule should serve both paths, and the capped one is right, since there is no next level to develop towards.

The caption and ability text have the opposite problem: neither refresh path writes them. If the selected skill goes from level 3 to level 4, the slot is redrawn with the new info but the caption keeps saying Lv.3 until another selection. The parameterless UpdateGuildSkillGui, which the laboratory dialog and the session code both call, loops over the slots and then finishes without touching the detail area at all.

The cause is that filling the detail area is welded to the act of selecting. I want to split those. SelectGuildSkillGui keeps storing the type and ticking the toggle, then hands over to UpdateSelectedSkillDetail, which reads the stored type and draws everything. Both refresh paths can call that same method once their slots are up to date. A separate UpdateActionButtons holds the button rule, so there is only one version of it.

A smaller option is to have the refresh paths call SelectGuildSkillGui(m_SelectGuildSkillType). I decide against it because it sets m_TgSelected.value each time, and a data refresh has no business driving a toggle that may have its own change callbacks. Another option is to compare skillSeq with the selected skill and skip the buttons otherwise. That cures the wrong-skill case but leaves the stale caption and the missing upper bound, so it is half an answer.

Redrawing the detail area unconditionally after a single-skill update is fine. When the changed skill is not the selected one, the redraw reads the entry of the selected skill and writes what should be there already. It costs a slot lookup and a few assignments per server message, which is not worth a condition that could itself go wrong.

To find the selected slot I use FindSkillGuiObj, which the class already has. The present loop in SelectGuildSkillGui reuses SelectObj as its cursor, so when no slot satisfies the condition the variable is left holding the last slot in the list. The detail area then describes that last skill while the stored type says something else. The same happens when the right slot exists but its m_TgSelected is null. With the lookup, a slot without a toggle is still found, and a type with no slot at all leaves the detail area unchanged.

That lookup depends on each slot holding the right info, and this brings in the full refresh. It pairs list index ti with skill data ti + 1, which the old comment justifies by the build using that id for parent index ti. A parent index is not a list index, though: a parent that gets no slot shifts everything after it. With three parents and the middle one null, the list holds skills 1 and 3. The refresh takes list index 1, asks for data 2, and if the server has an entry for it, writes skill 2 into the slot meant for skill 3.

With the new lines the refresh asks each slot for the skillSeq it already holds and looks up that sequence, so in this example index 1 asks for 3 and stays skill 3. When every parent has a slot, the position and the sequence should lead to the same entry, so a normal panel sees no difference. A slot whose SkillInfo is null is now skipped, since there is no sequence to ask for; the build gives every slot component an info object, so I do not expect that to occur in practice.

There is one more mismatch inside the detail code. The caption and buttons come from netskill, the freshest entry or a placeholder, but the ability text is built from SelectObj.SkillInfo. Normally they agree once the slots are refreshed. If the server entry is missing while the slot still holds an older one, the caption would say Lv.1 and the ability text would describe another level. Passing netskill to GetSkillAbilityString makes all three parts speak about the same object.

Some things I leave deliberately. The single-skill update still returns early when there is no entry, still needs the slots to exist before it runs, and still writes to only one slot. Both public overloads and SelectGuildSkillGui keep their signatures, so the slots, the dialog and the session code compile and call as they do now. The comments that describe the buttons following the updated skill, and the index pairing, become false and have to be rewritten along with the code.

A test should pin down a few cases. With Ad selected, an update that puts Armor into research leaves the buttons as Ad needs them. An update that raises the selected skill changes its caption, ability text and buttons without another selection, and at MAX_LABORATORY_LEVEL hides develop. A full refresh with a null parent in the middle keeps the later slot on its own skill and redraws the detail area. Finally, selecting a type that has no slot changes neither the text nor the buttons.

@@ -4,7 +4,8 @@
  * refresh asks NGuildInven for laboratory and skill info and stops if either request returns true;
  * a later call builds the slots or refreshes the ones already built. Each slot gets the server
  * copy of its skill info, or a placeholder holding only the skill sequence. Selecting a skill
- * stores its type, and the develop and assist click handlers use that type to find the slot and
+ * stores its type. The detail area describes the skill of that type and is redrawn after every
+ * refresh, and the develop and assist click handlers use that type to find the slot and
  * open the matching dialog.
  */
 using UnityEngine;
@@ -41,8 +42,8 @@
     List< NGuildSkillGuiObj > m_SkillGuiObjList = null;
 
     /// <summary>
-    /// Tells the develop and assist handlers which slot to act on; starts at Ad, the skill that is
-    /// selected after the slots are built.
+    /// Tells the detail area which skill to describe, and the develop and assist handlers which
+    /// slot to act on; starts at Ad, the skill that is selected after the slots are built.
     /// </summary>
     protected NGuildSkillType m_SelectGuildSkillType = NGuildSkillType.Ad;
 
@@ -71,9 +72,10 @@
 
     /// <summary>
     /// Refreshes one skill after its server data changes. The first slot with the same sequence
-    /// gets the new info, and the SkillInfo setter redraws it. The buttons are then set from this
-    /// skill's state. Nothing changes when NGuildInven has no entry for skillSeq. The loop reads
-    /// m_SkillGuiObjList.Count, so the slots must already be built.
+    /// gets the new info, and the SkillInfo setter redraws it. The detail area is then redrawn for
+    /// the selected skill, which may be a different one. Nothing changes when NGuildInven has no
+    /// entry for skillSeq. The loop reads m_SkillGuiObjList.Count, so the slots must already be
+    /// built.
     /// </summary>
     public void UpdateGuildSkillGui(int skillSeq)
     {
@@ -98,39 +100,9 @@
             }
         }
 
-        // While research is running, only the assist button shows. Otherwise level 0 shows the
-        // open button and any positive level shows develop; unlike SelectGuildSkillGui, this
-        // method sets no upper level cap.
-        if (netskill.skillState == NGuildSkillState.Research)
-        {
-            if (m_BtnAssistObj != null)
-            {
-                m_BtnAssistObj.SetActive(true);
-            }
-            if (m_BtnDevelopObj != null)
-            {
-                m_BtnDevelopObj.SetActive(false);
-            }
-            if (m_BtnDevelopOpenObj != null)
-            {
-                m_BtnDevelopOpenObj.SetActive(false);
-            }
-        }
-        else
-        {
-            if (m_BtnAssistObj != null)
-            {
-                m_BtnAssistObj.SetActive(false);
-            }
-            if (m_BtnDevelopObj != null)
-            {
-                m_BtnDevelopObj.SetActive(netskill.skillLevel > 0);
-            }
-            if (m_BtnDevelopOpenObj != null)
-            {
-                m_BtnDevelopOpenObj.SetActive(netskill.skillLevel <= 0);
-            }
-        }		
+        // The changed skill need not be the selected one, so the detail area is drawn from the
+        // stored selection and not from netskill.
+        UpdateSelectedSkillDetail();
     }
 
     public void UpdateGuildSkillGui()
@@ -148,20 +120,16 @@
 
         if (m_SkillGuiObjList != null)
         {
-            // The slot at list index ti is paired with skill data ti + 1, the same id the build
-            // branch used for parent index ti.
+            // The build branch adds no slot for a null parent or missing data, so a list index
+            // does not tell which skill a slot shows. The sequence the slot already holds does.
             for (int ti = 0; ti < m_SkillGuiObjList.Count; ++ti)
             {
-                if (m_SkillGuiObjList[ti] == null)
-                    continue;
-
-                NGuildSkillData skillData = NDataManager.sm_Instance.FindGuildSkillData(ti + 1);
-                if (skillData == null)
+                if (m_SkillGuiObjList[ti] == null || m_SkillGuiObjList[ti].SkillInfo == null)
                     continue;
 
                 // Like the build branch, this line checks that NGuildInven.sm_Instance
                 // is non-null.
-                NetGuildSkillInfo netskill = NGuildInven.sm_Instance != null ? NGuildInven.sm_Instance.FindGuildSkillinfo(skillData.m_GuildSkillType) : null;
+                NetGuildSkillInfo netskill = NGuildInven.sm_Instance != null ? NGuildInven.sm_Instance.FindGuildSkillinfo((int)m_SkillGuiObjList[ti].SkillInfo.skillSeq) : null;
                 // A server entry replaces the slot's info and redraws it. Otherwise the slot
                 // redraws the info it already holds, so changes to the lab level or a parent skill
                 // still reach its state text.
@@ -174,6 +142,10 @@
                     m_SkillGuiObjList[ti].UpdateGuildSkillGuiObj();
                 }
             }
+
+            // The selected skill may be among the refreshed ones, so its caption, ability text and
+            // buttons follow the slots.
+            UpdateSelectedSkillDetail();
         }
         else
         {
@@ -239,8 +211,8 @@
 
     /// <summary>
     /// Makes a skill the current one. It stores the type, ticks the toggle of the first slot of
-    /// that type that has a toggle, then fills the caption, ability text and buttons from that
-    /// slot's skill.
+    /// that type that has a toggle, then redraws the detail area for that skill. When no slot
+    /// holds the skill, the detail area stays as it is.
     /// </summary>
     public void SelectGuildSkillGui(NGuildSkillType guildSkillType)
     {
@@ -257,7 +229,18 @@
             }
         }
 
-        // Stops when the list is empty or the slot held in SelectObj has no info.
+        UpdateSelectedSkillDetail();
+    }
+
+    /// <summary>
+    /// Fills the caption, ability text and buttons from the skill in m_SelectGuildSkillType. It
+    /// leaves the toggles alone, so a data refresh can call it without selecting anything.
+    /// </summary>
+    void UpdateSelectedSkillDetail()
+    {
+        NGuildSkillGuiObj SelectObj = FindSkillGuiObj(m_SelectGuildSkillType);
+
+        // Stops when no slot holds the selected skill.
         if (SelectObj == null || SelectObj.SkillInfo == null)
         {
             return;
@@ -276,7 +259,8 @@
             netskill.skillSeq = SelectObj.SkillInfo.skillSeq;
         }
         
-        string str = GetSkillAbilityString(SelectObj.SkillInfo);
+        // The ability text uses the same info as the caption and the buttons below.
+        string str = GetSkillAbilityString(netskill);
 
         string caption = string.Empty;
         string ability = string.Empty;
@@ -301,38 +285,32 @@
             m_TxLabAbility.text = str;
         }
 
-        // During research only the assist button shows. Otherwise develop shows for levels from 1
-        // up to one below MAX_LABORATORY_LEVEL, and open shows only at level 0.
-        if (netskill.skillState == NGuildSkillState.Research)
-        {
-            if (m_BtnAssistObj != null)
-            {
-                m_BtnAssistObj.SetActive(true);
-            }
-            if (m_BtnDevelopObj != null)
-            {
-                m_BtnDevelopObj.SetActive(false);
-            }
-            if (m_BtnDevelopOpenObj != null)
-            {
-                m_BtnDevelopOpenObj.SetActive(false);
-            }
-        }
-        else
-        {
-            if (m_BtnAssistObj != null)
-            {
-                m_BtnAssistObj.SetActive(false);
-            }
-            if (m_BtnDevelopObj != null)
-            {
-                m_BtnDevelopObj.SetActive(netskill.skillLevel > 0 && netskill.skillLevel < NConstantsCS.GuildLaboratory.MAX_LABORATORY_LEVEL);
-            }
-            if (m_BtnDevelopOpenObj != null)
-            {
-                m_BtnDevelopOpenObj.SetActive(netskill.skillLevel <= 0);
-            }
-        }		
+        UpdateActionButtons(netskill);
+    }
+
+    /// <summary>
+    /// Shows at most one of the three action buttons. During research only the assist button
+    /// shows. Otherwise develop shows for levels from 1 up to one below MAX_LABORATORY_LEVEL, and
+    /// open shows only at level 0.
+    /// </summary>
+    void UpdateActionButtons(NetGuildSkillInfo netskill)
+    {
+        bool isResearch = netskill.skillState == NGuildSkillState.Research;
+        bool isOpened = netskill.skillLevel > 0;
+        bool canLevelUp = netskill.skillLevel < NConstantsCS.GuildLaboratory.MAX_LABORATORY_LEVEL;
+
+        if (m_BtnAssistObj != null)
+        {
+            m_BtnAssistObj.SetActive(isResearch);
+        }
+        if (m_BtnDevelopObj != null)
+        {
+            m_BtnDevelopObj.SetActive(!isResearch && isOpened && canLevelUp);
+        }
+        if (m_BtnDevelopOpenObj != null)
+        {
+            m_BtnDevelopOpenObj.SetActive(!isResearch && !isOpened);
+        }
     }
 
     /// <summary>
